When sorting is enabled, sprites with the same Order can swap places from one frame to the next. The sort used today is not stable, and its own comment says so. Overlapping quads with equal Order then flip which one draws on top, which shows as flicker. That is common, because many sprites share a layer value.

Ties should always keep the order in which the sprites were appended, so draw order is predictable and steady. A list that is already in order should also not be re-sorted each frame. Sorting should not allocate in steady state.

Today EndUpdate returns early when the render list is empty. Otherwise, when IsSorting is set, it calls Array.Sort on the list's backing buffer, limited to the first size elements, with the Comparer instance held in cp. The comparer orders by ascending Order and returns 0 for equal values. The comment above the call states that Array.Sort is not stable, so entries with equal Order may swap. Nothing else decides the relative position of tied entries, and OnFill emits quads in exactly the list's order. In this widget, list order is draw order.

That is the real weakness. Sprites are appended through UpdateRenderingOrder after BeginUpdate clears the list, so each frame rebuilds the list in the same append order. An unstable sort gives no promise that two tied entries come out in the same relative order twice. Take three entries appended as A with Order 2, B with Order 1 and C with Order 1. The current code puts A last, but it may produce B, C, A on one frame and C, B, A on another. The result depends on the algorithm's partitioning and on where things sat in the buffer. If B and C overlap on screen, the visible one changes. Equal Order is the normal case, because a whole group of sprites usually shares one layer value.

The fix is a stable sort over the same range, ordered by the same comparer. Tied entries then keep the order in which they were appended. With the A, B, C example, the new code always produces B, C, A. B was appended before C, so B stays ahead of C every frame.

The code suggests a cheaper alternative: keep Array.Sort and break ties in the comparer. The comparer only receives two IBatchSpritable values. It has no way to know their append positions unless each sprite carries an index. That would mean changing the interface, which other code implements. I could instead build a parallel key array of Order and index and use the keys-and-items overload of Array.Sort. That needs a second array filled every frame and a key type, and it still leans on an unstable algorithm being made stable by hand. A small merge sort written in place is easier to reason about. It uses cp.Compare directly, so ascending Order stays defined in one place. It also keeps the sort fed with the buffer and size exactly as before.

The shape is a bottom-up merge sort. The range is first cut into runs of eight entries, and each run is sorted by insertion. Insertion sort only shifts an earlier element when the comparer says it is strictly greater, so equal entries never pass each other. The runs are then merged in passes of doubling width, alternating between the list's buffer and a scratch array. The merge takes from the right run only when its element compares strictly less than the left one. On ties it takes from the left, and that is what keeps the whole sort stable. After the last pass the finished data is in whichever array was last written. If that is the scratch array, the range is copied back into the buffer with Array.Copy.

I also add a fast path. Before any work, one linear pass checks whether any adjacent pair compares greater than zero. If none does, the list is already ordered and the sort returns at once. This matters here because sprites are usually appended in roughly the same order each frame. If callers already append in Order, the whole sort costs a single compare per entry. Lists of fewer than two entries also return immediately. EndUpdate still skips sorting entirely for an empty list, as before.

Allocation is the next concern. OnStart already sizes the render list from RectangleMaxNum, so I allocate the scratch array there with the same length. A frame within that budget never allocates for sorting. The BetterList can grow past its initial capacity if more sprites are appended than RectangleMaxNum predicts. So before merging, the sort checks that the scratch array is at least count long, and if not replaces it with one of the larger of count and RectangleMaxNum. When RectangleMaxNum is zero, OnStart creates an empty scratch array and the lazy growth handles the first real sort. A list of at most eight entries never touches the scratch array at all, because the insertion pass alone finishes it.

There is a subtle lifetime issue with a scratch array that holds references. After a merge pass it contains pointers to sprites. If those sprites later leave the render list and are destroyed, the scratch array would still hold them, and stale entries could outlive their objects. So at the end of each sort that used merging, the used range of the scratch array is cleared with Array.Clear. This is also why the System import keeps its purpose: Array.Copy, Array.Clear and Math.Min and Math.Max all come from it.

Here is a worked case beyond the run length. Take ten entries. The insertion phase sorts positions 0 to 7 and positions 8 to 9 separately. The merge loop starts at width eight. It does one merge with lo 0, mid 8 and hi 10, from the buffer into the scratch array. Then width becomes sixteen, which is not below ten, so the loop stops after a single pass. The result lives in the scratch array and is copied back over positions 0 to 9. Then those ten scratch slots are cleared.

Edge cases inside the merge need attention. On the last block of a pass, mid can equal count, so the right run is empty. In that case the merge loop falls straight to copying the left remainder. The block still moves into the destination array, which matters because every pass must write the whole range before the arrays swap roles. The insertion loop uses the minimum of lo plus eight and count as its upper bound, so a short final run is handled. The width doubling cannot overflow for any list size this widget can hold.

Nothing else about the widget changes. BeginUpdate still clears and marks the geometry dirty only for a non-empty list. UpdateRenderingOrder still marks it dirty on every call. EndUpdate still sorts only when IsSorting is true, and only the first size elements. The public cp field remains the comparer used for every comparison, so code that reads or replaces it behaves as before. The header comment and the Comparer comment currently say nothing about ties, so I extend both to state that equal Order keeps append order. The comment above the sort call drops the note about instability.

Existing callers create the sorter with AddComponent and work with it through the same public members. None of those signatures change, so setup code keeps compiling and working. The only behaviour a caller can notice is the order among entries with equal Order when sorting is on. That order is now exactly the append order.

A test should pin down three things. First, with IsSorting on, appending A with Order 2, B with Order 1 and C with Order 1 and then calling EndUpdate leaves B, C, A in the list, and repeating the frame gives the same result. Second, a list of more than eight entries with many ties, say twenty entries alternating between two Order values, comes out ascending by Order, with each tie group in its append order. That exercises both the insertion runs and at least two merge passes. Third, appending more sprites than RectangleMaxNum still sorts correctly, which covers the scratch array growing at runtime.

@@ -1,8 +1,9 @@
 /*
  * Draws the quads collected from UIBatchSprite as one NGUI widget using the atlas material.
  * BeginUpdate empties the render list and UpdateRenderingOrder exposes that list for sprites to be
- * appended. EndUpdate optionally sorts it by Order, and OnFill emits four vertices, UVs and colors
- * per quad. The geometry is in this widget's local space and is moved into panel space by
+ * appended. EndUpdate optionally sorts it by Order, keeping entries with equal Order in the order
+ * they were appended, and OnFill emits four vertices, UVs and colors per quad. The geometry is in
+ * this widget's local space and is moved into panel space by
  * OnApplyTransform.
  */
 using System;
@@ -35,6 +36,13 @@
 
     protected BetterList<UIBatchSprite.IBatchSpritable> SpriteRenderOrder;
 
+    // Runs up to this length are sorted by insertion before they are merged.
+    const int InsertionRun = 8;
+
+    // Merge target for the stable sort; sized like the render list so sorting does not allocate
+    // while the list stays within RectangleMaxNum.
+    UIBatchSprite.IBatchSpritable[] mSortScratch;
+
     public Comparer cp = new Comparer();
 
     public void SetAtlas(UIAtlas atlas)
@@ -58,6 +66,7 @@
         // space.
         cachedTransform.localScale = Vector3.one;
         this.SpriteRenderOrder = new BetterList<UIBatchSprite.IBatchSpritable>(this.RectangleMaxNum);
+        this.mSortScratch = new UIBatchSprite.IBatchSpritable[this.RectangleMaxNum];
     }
 
     public void BeginUpdate()
@@ -81,9 +90,102 @@
         if (this.IsSorting)
         {
             // Only the first size elements are sorted, because the backing buffer can be larger
-            // than the used range. Array.Sort is not stable, so entries with equal Order may swap.
-            Array.Sort(this.SpriteRenderOrder.buffer, 0, this.SpriteRenderOrder.size, this.cp);
-        }
+            // than the used range. The sort is stable, so entries with equal Order keep the order
+            // in which they were appended and do not swap draw order between frames.
+            this.StableSort(this.SpriteRenderOrder.buffer, this.SpriteRenderOrder.size);
+        }
+    }
+
+    void StableSort(UIBatchSprite.IBatchSpritable[] items, int count)
+    {
+        // Lists that are already in order, which is common from frame to frame, cost one pass.
+        if (count < 2 || this.IsInOrder(items, count))
+        {
+            return;
+        }
+
+        for (int lo = 0; lo < count; lo += InsertionRun)
+        {
+            this.InsertionSort(items, lo, Math.Min(lo + InsertionRun, count));
+        }
+
+        if (count <= InsertionRun)
+        {
+            return;
+        }
+
+        // The render list can grow past RectangleMaxNum, so the scratch buffer grows with it.
+        if (null == this.mSortScratch || this.mSortScratch.Length < count)
+        {
+            this.mSortScratch = new UIBatchSprite.IBatchSpritable[Math.Max(count, this.RectangleMaxNum)];
+        }
+
+        var src = items;
+        var dst = this.mSortScratch;
+        for (int width = InsertionRun; width < count; width *= 2)
+        {
+            for (int lo = 0; lo < count; lo += width * 2)
+            {
+                int mid = Math.Min(lo + width, count);
+                int hi = Math.Min(lo + width * 2, count);
+                this.Merge(src, dst, lo, mid, hi);
+            }
+            var tmp = src;
+            src = dst;
+            dst = tmp;
+        }
+
+        // After an odd number of passes the sorted range sits in the scratch buffer.
+        if (src != items)
+        {
+            Array.Copy(src, 0, items, 0, count);
+        }
+
+        // The scratch buffer must not keep sprites alive after they leave the render list.
+        Array.Clear(this.mSortScratch, 0, count);
+    }
+
+    bool IsInOrder(UIBatchSprite.IBatchSpritable[] items, int count)
+    {
+        for (int i = 1; i < count; ++i)
+        {
+            if (this.cp.Compare(items[i - 1], items[i]) > 0)
+                return false;
+        }
+        return true;
+    }
+
+    void InsertionSort(UIBatchSprite.IBatchSpritable[] items, int lo, int hi)
+    {
+        for (int i = lo + 1; i < hi; ++i)
+        {
+            var item = items[i];
+            int j = i - 1;
+            // Only strictly greater entries move, so an equal entry never passes an earlier one.
+            while (j >= lo && this.cp.Compare(items[j], item) > 0)
+            {
+                items[j + 1] = items[j];
+                --j;
+            }
+            items[j + 1] = item;
+        }
+    }
+
+    void Merge(UIBatchSprite.IBatchSpritable[] src, UIBatchSprite.IBatchSpritable[] dst, int lo, int mid, int hi)
+    {
+        int i = lo, j = mid, k = lo;
+        while (i < mid && j < hi)
+        {
+            // Taking from the left run on ties is what keeps the sort stable.
+            if (this.cp.Compare(src[j], src[i]) < 0)
+                dst[k++] = src[j++];
+            else
+                dst[k++] = src[i++];
+        }
+        while (i < mid)
+            dst[k++] = src[i++];
+        while (j < hi)
+            dst[k++] = src[j++];
     }
 
 	public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -135,7 +237,8 @@
         public int Compare(UIBatchSprite.IBatchSpritable x, UIBatchSprite.IBatchSpritable y)
         {
             // Explicit comparisons avoid the overflow that subtracting two large Order values
-            // could cause; the result is ascending Order.
+            // could cause; the result is ascending Order. Ties return 0 and are kept in append
+            // order by the stable sort in EndUpdate.
             return x.Order < y.Order ? -1 : x.Order > y.Order ? 1 : 0;
         }
     }
